When the date-time parameter control prepares its starting value, several failures pass without a trace. An unusable report culture, an expression that fails or gives no readable date, a variable value that is not a date, an empty list when the first item should be chosen, and a current value that cannot be applied all leave a blank or unexpected date and no hint why. Please write a trace warning in each case, naming the variable and the cause, without writing out current values or expression results. What the control shows, returns and throws must stay as it is.

The constructor works out a starting date from several sources, and when one of them fails the outcome on screen is much the same: the picker is empty, disabled, or shows a date from some earlier source. Nothing records which step gave up. Someone looking at a report with several date parameters has to attach a debugger to learn which variable is affected and why, so the need here is for diagnostics and not for different behaviour.

The plainest case is the culture. The name goes into new CultureInfo inside a try, and the catch is empty. With a name such as "not a culture" the constructor throws, the exception disappears and the culture field stays null, after which the items are parsed with that null. After the change the field is still null and parsing goes on as before, but a warning gives the culture name and the exception. The comment above the try says the exception is swallowed, which stops being the whole truth, so it has to be reworded along with the code.

The expression case hides more. The present condition joins two questions: whether the evaluated object is null, and whether its text parses as a date. Either failure skips the assignment to SelectedDate in the same way. These are different faults, one about the expression and the other about the format of its result, so I want to split the condition into three branches. The successful branch keeps exactly the assignment it has now, and obj.ToString() is still called only on an object that is not null.

A concrete input shows the value of that. Suppose the expression yields the text "31/12/2024" and the current culture is en-US. DateTime.TryParse returns false, because there is no month 31, and today the picker silently keeps whatever it had. With the new lines the picker keeps the same thing, but the warning carries the expression, the type of the result and the culture name en-US. That is enough to see that day and month are the wrong way round for the parser. The text "12/31/2024" under the same culture parses, sets the picker and writes nothing.

When something in that try throws, the catch falls back to the value the report holds under the variable's name. The fallback is reasonable and I keep it, but the original exception deserves a record before it is replaced, so the catch now names it and writes it first. Order matters here: the stored value is cast to DateTime, and that cast can itself throw, in which case the warning about the first failure has already been written. If the report holds nothing for the name, a second warning says so, since then neither source has supplied a date.

A variable value that reaches the last type check without being a DateTimeOffset is ignored without a word. An else on that check can report the value's type. The type is what matters, because a string in place of a date is the mistake one would look for, and the value itself adds little. The empty list under the First selection mode is similar: the picker is disabled, and a user sees a dead control with no reason given. The disabling stays and a warning goes beside it.

Current values need two additions. A stored null is meant to check the null box, but when checkBoxNullState is null the entry has no effect at all, so that path gets an else with a warning. A stored value that is not null goes through Convert.ToDateTime, which throws for things it cannot convert. A boxed DateTimeOffset is one of them, since it does not implement IConvertible, and the result is an InvalidCastException that says nothing about which parameter it came from.

For that conversion I considered catching the exception and carrying on, as the culture step does. That would change what callers get: today the exception leaves the constructor, and a caller may depend on it. So the catch writes its warning and rethrows with a bare throw, which keeps the exception and its stack. Making DateTimeOffset convert properly may be worth doing, but it is a change of behaviour and belongs in a task of its own.

For the output I prefer System.Diagnostics.Trace. It is part of the standard library, needs one using directive, and lets the host application decide through its listeners where the messages go. Debug would vanish from release builds, which is where these reports are hard to examine. Raising an event or showing a message to the user would add a new contract or disturb the interface, and neither is asked for.

All the places need the same prefix, so one small private method builds the text from the class name, the variable name and the message, and appends the exception if there is one. It uses the overload of TraceWarning that takes a single string, so braces in an expression are not read as format placeholders. Variable is read with a null-conditional, so the method is safe even if it is called before that property is assigned.

What goes into the text needs some care, because current values probably come from the person filling in the parameters. The warnings give types and not the values. The conversion failure needs extra attention, as the message of a FormatException can quote the string that failed to parse; there I write only the name of the exception type. The expression text is included, since it comes from the variable's own definition and is the first thing one would want to check.

A test can attach a TraceListener and build the control with a variable for each case. It should pin down that the bad culture, the unreadable expression result and the stored null without a null box each give a warning containing the variable name, and that a DateTimeOffset current value still throws InvalidCastException after its warning. It should also check that a text such as "abc" as current value does not appear in the output, and that a variable with a valid date and no other trouble writes nothing.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Stimulsoft.Base.Helpers;
 
@@ -52,6 +53,22 @@
         private void InvokeSelectedValue(object sender)
         {
             SelectedValue?.Invoke(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a starting value that could not be prepared as asked. The
+        /// text names the variable. Callers pass types and causes, not the current values, because
+        /// those can be user input.
+        /// </summary>
+        private void WriteInitWarning(string message, Exception ex = null)
+        {
+            var warning = $"{nameof(StiValueDateTimeItemControl)}, variable '{this.Variable?.Name}': {message}";
+            if (ex != null)
+            {
+                warning += $" {ex.GetType().Name}: {ex.Message}";
+            }
+
+            Trace.TraceWarning(warning);
         }
         #endregion Methods
 
@@ -262,12 +279,16 @@
 
             if (!string.IsNullOrEmpty(cultureName))
             {
-                // An invalid culture name throws here and is swallowed, leaving culture null.
+                // An invalid culture name throws here. It is only reported as a warning, leaving
+                // culture null.
                 try
                 {
                     this.culture = new CultureInfo(cultureName);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    WriteInitWarning($"the report culture '{cultureName}' cannot be used, so no culture is applied.", ex);
+                }
             }
 
             // Items are always parsed as DateTime, so the key is always taken from a date-time
@@ -352,7 +373,10 @@
                         }
                     }
                     else
+                    {
                         dateTimePicker.IsEnabled = false;
+                        WriteInitWarning("the first item should be selected, but the list has no items, so the date picker is disabled.");
+                    }
                     break;
 
                 case StiSelectionMode.FromVariable:
@@ -379,6 +403,11 @@
 
                             string format = StiDateTimeFormatHelper.GetDateTimeFormat(variable.DialogInfo.DateTimeType, null);
                             this.textBoxDate.Text = dto.ToString(format);
+                        }
+                        else
+                        {
+                            // Neither the picker nor the text box is filled from such a value.
+                            WriteInitWarning($"the variable value has the type {dt.GetType().FullName}, which is not a date, so it is ignored.");
                         }
                     }
 
@@ -397,18 +426,33 @@
                             var obj = Report.Engine.StiParser.ParseTextValue("{" + variable.Value + "}", text);
                             DateTime parseDateTime = DateTime.Now;
 
-                            if (obj != null && DateTime.TryParse(obj.ToString(), out parseDateTime))
+                            if (obj == null)
+                            {
+                                WriteInitWarning($"the expression '{variable.Value}' gives no value, so the date is not taken from it.");
+                            }
+                            else if (DateTime.TryParse(obj.ToString(), out parseDateTime))
                             {
                                 dateTimePicker.SelectedDate = (DateTimeOffset)parseDateTime;
                             }
-                        }
-                        catch
-                        {
+                            else
+                            {
+                                // The current culture is named because the parse depends on it.
+                                WriteInitWarning($"the expression '{variable.Value}' gives a result of type {obj.GetType().FullName} " +
+                                    $"that is not a date in the current culture '{CultureInfo.CurrentCulture.Name}'.");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Written before the fallback, whose cast can throw as well.
+                            WriteInitWarning($"the expression '{variable.Value}' failed, so the value stored in the report is tried.", ex);
+
                             // Any exception, including one from a report with no pages, falls back
                             // to the report's stored value for the variable, which must be a
                             // DateTime when not null.
                             if (report[variable.Name] != null)
                                 dateTimePicker.SelectedDate = (DateTimeOffset)(DateTime)report[variable.Name];
+                            else
+                                WriteInitWarning("the report stores no value for the variable either, so the picker is left as it is.");
                         }
                     }
 
@@ -430,6 +474,10 @@
                             {
                                 checkBoxNullState.IsChecked = true;
                             }
+                            else
+                            {
+                                WriteInitWarning("the current value is null, but the control has no null check box, so it is ignored.");
+                            }
                         }
                         else
                         {
@@ -437,7 +485,18 @@
                             {
                                 checkBoxNullState.IsChecked = false;
                             }
-                            dateTimePicker.SelectedDate = (DateTimeOffset)Convert.ToDateTime(variablesCurrentValues[variable.Name]);
+                            try
+                            {
+                                dateTimePicker.SelectedDate = (DateTimeOffset)Convert.ToDateTime(variablesCurrentValues[variable.Name]);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only the exception type is written, since its message can quote
+                                // the value. The caller still gets the exception.
+                                WriteInitWarning($"the current value of type {variablesCurrentValues[variable.Name].GetType().FullName} " +
+                                    $"cannot be applied as a date ({ex.GetType().Name}).");
+                                throw;
+                            }
                         }
                     }
                     break;
